The tap helper in the play tests checks only the score a tap adds. It never confirms which lane it tapped or which judgement the game recorded. The opening test's "A great", "C good", "E bad" and "D good" are therefore only comments. Each tap should also pin down its lane when one is named, and the counter the tap moves.

Today Tap scans the lanes in ABCDEF order and clicks the first front ring whose slider_control lies in [lo, hi]. It then compares the score text with the value it expects from that lane's LaneBase and the points. Which lane it finds depends on the note chart. The first test labels its taps with lane comments, but nothing checks them. If a ring in another lane reaches the band first, Tap clicks that lane instead. The score check still passes, because it computes the expected score from whichever lane was clicked.

The judgement has the same gap. A tap with points 0 adds nothing to the score, so a tap that registered as nothing at all would pass just as a bad tap does. Apart from Miss's check of the bad count, the great, good and bad counters are only compared in bulk later in one test. Tap is also used in the fever loop and in the give-up test, and those taps never get a per-tap check of the counters.

My plan is to give Tap an optional expected lane, as a trailing char? defaulting to null, so existing calls keep compiling and behaving the same. When a lane is given, Tap asserts it against the lane actually clicked. I assert rather than restrict the search to that lane, because restricting would change which ring gets tapped and could hide chart drift the test ought to notice. Tap also reads the three counters before the click and afterwards requires exactly one step. A points value of 100 moves d_gameGreat, 50 moves d_gameGood, and 0 moves d_gameBad. The existing bulk check of (1, 2, 2) already shows that a tapped bad raises d_gameBad, so the mapping holds for the E tap.

Example: suppose Tap(0.8f, 1.2f, 100, 'A') finds lane C in the band first. Today it clicks C, expects 6 * 100 = 600 and passes. With the change it still clicks C, but the lane assert fails with 'A' against 'C'. Another example is Tap(1.4f, 9f, 0, 'E'). If the click left d_gameBad unchanged, the test today fails only at the later bulk check, but now fails on the counts tuple. The fever-loop taps pass no lane, so they get only the counter check. The four labelled taps in the first test receive their lanes.

@@ -43,8 +43,9 @@
     static int Score => int.Parse(TextOf("gameScoreText"), NumberStyles.Number);
     static int Gold => Game.d_Gold;
 
-    // Steps until some lane's front ring is in [lo, hi], taps it, and checks the score it adds.
-    void Tap(float lo, float hi, int points)
+    // Steps until some lane's front ring is in [lo, hi], taps it, and checks the score it adds, the
+    // judgement counter it moves and, when lane is given, that this lane was the one tapped.
+    void Tap(float lo, float hi, int points, char? lane = null)
     {
         // At most 200 steps of 0.02 s, about 4 s of game time, before the helper throws.
         for (int i = 0; i < 200; i++)
@@ -53,6 +54,7 @@
                 if (Front(l) is NoteControl n && n.slider_control >= lo && n.slider_control <= hi)
                 {
                     int before = Score;
+                    int great = (int)Game.d_gameGreat, good = (int)Game.d_gameGood, bad = (int)Game.d_gameBad;
                     // Fever is judged from the combo before this tap. In the fever test the chain
                     // reaches 10 after nine greats, so the next great scores double.
                     bool fever = combo > 9;
@@ -63,6 +65,11 @@
                     expected += add;
                     combo = points > 0 ? combo + 1 : combo;
                     Assert.Equal(before + add, Score);
+                    // A great (100) raises the great count, a good (50) the good count and a bad (0)
+                    // the bad count, each by exactly one.
+                    Assert.Equal((great + (points == 100 ? 1 : 0), good + (points == 50 ? 1 : 0), bad + (points == 0 ? 1 : 0)),
+                        ((int)Game.d_gameGreat, (int)Game.d_gameGood, (int)Game.d_gameBad));
+                    if (lane != null) Assert.Equal(lane.Value, l);
                     return;
                 }
             Run("wait 0.02");
@@ -119,14 +126,14 @@
     {
         Launch();
         StartSong();
-        Tap(0.8f, 1.2f, 100);  // A great
-        Tap(1.2f, 1.4f, 50);   // C good
-        Tap(1.4f, 9f, 0);      // E bad: the combo holds
+        Tap(0.8f, 1.2f, 100, 'A');  // A great
+        Tap(1.2f, 1.4f, 50, 'C');   // C good
+        Tap(1.4f, 9f, 0, 'E');      // E bad: the combo holds
         // Great then good makes 2, and the bad tap left it there.
         Assert.Equal("2", TextOf("gameComboText"));
         Miss();                // B passes: a bad that ends the combo
         Assert.Equal("0", TextOf("gameComboText"));
-        Tap(0.6f, 0.8f, 50);   // D good, low side
+        Tap(0.6f, 0.8f, 50, 'D');   // D good, low side
         // One great (A); goods C and D; bads E (tapped too large) and B (passed).
         Assert.Equal((1, 2, 2), ((int)Game.d_gameGreat, (int)Game.d_gameGood, (int)Game.d_gameBad));
         // 36 notes: fever over a combo of 9, doubling each lane's score
